Permission requests from a page are handled badly when several arrive close together. If one request is still waiting for the user, any other request is refused straight away with false, even though the user was never asked. Permissions the app already holds still go through the system request. Requests should be answered one at a time in the order they were made, and permissions already granted should be answered at once without a dialog. Callers should then be prepared for the callback to run during their call. Requests still open when the activity is destroyed should get false.

Today a single `_permCallback` field is the whole state of the permission flow. `PrepareAndRequestPermissionsAsync` checks it first. If it is set, the new caller's callback gets false and the method returns. If it is not set, the method stores the callback and calls `RequestPermissions` with request code `PERMISSIONS_REQUEST_ID`. `OnRequestPermissionsResult` later invokes the stored callback with the result, clears it, and sets `_ignoreResume`. The base class therefore enforces one request at a time by refusing, not by waiting.

Refusing is the wrong answer for a page. Say a form asks for the camera and, while that dialog is open, a location-based field asks for fine location. The second caller gets false, which looks exactly like a denial, although no dialog was ever shown for location. A page that asks for several groups of permissions in separate calls, or two controls that each ask for their own, cannot tell a real refusal from a collision. The fix is a first-in, first-out queue. A call made while a request is in progress waits, and it is started once the current request has its result.

The second gap is permissions that are already granted. The current code hands the whole list to `RequestPermissions` every time. When everything is already granted, the caller still waits for the round trip through `OnRequestPermissionsResult`, and that result also sets `_ignoreResume`. I will check each permission with `CheckSelfPermission` and ask only for the missing ones. When the caller named at least one permission and none is missing, the callback gets true at once. For example, a call with the camera permission already granted today goes through `RequestPermissions` and is answered later. With the change it is answered true inside the call itself. Callers must accept that the callback can now run synchronously. The task says so because a caller would notice it.

I could keep the single field and only change the refusal to a retry, or I could drop `_permCallback` and keep everything in one queue. I keep `_permCallback` as the marker of the request the system is showing, and I add a separate `_permQueue` of waiting requests. `OnRequestPermissionsResult` already checks `_permCallback == null` to ignore stray results. Keeping that meaning keeps the result handler's early return as it is. Each waiting request needs its permission array and its callback, so I use a small private nested class rather than a tuple. That keeps the queue readable at the enqueue and dequeue sites.

Ordering needs care. A new call must wait if a request is in progress, and also if earlier calls are still queued. Otherwise a call made at the wrong moment, for example from inside a finished request's callback before the queue is drained, would jump ahead of older requests. So the enqueue condition is `_permCallback != null || _permQueue.Count > 0`. Only when both are clear does the call start right away.

Starting a request moves into a private `StartPermissionRequest`. It computes the missing permissions inside a try. If none are missing and the list was not empty, the answer is true. Otherwise it stores the callback as `_permCallback` and calls `RequestPermissions` with the missing ones only, then returns. If checking or requesting throws, the catch clears `_permCallback` and the answer is false, which matches today's behaviour when `RequestPermissions` throws. The immediate answer is delivered outside that try, followed by starting the next queued request in a finally. This avoids a trap in the obvious layout. If the caller's own callback threw while receiving true inside the try, the catch would then hand it false as well. Keeping delivery outside means each callback is called at most once per request.

A null callback is a small hole today. With a null callback `_permCallback` stays null while a dialog is open, so nothing would stop the next call from starting a second request. I store a no-op in its place so the request still counts as in progress. That keeps the queue honest without changing what any caller receives.

The empty list needs a decision. Today an empty list goes to `RequestPermissions` as an empty array, and `success` requires `grantResults.HasValues()`. An empty result can therefore never count as success. I do not want to redefine that, so the immediate true applies only when the caller named at least one permission. An empty list still takes the old path. A null list makes `ToArray` throw, and today that ends with the callback getting false. The public method keeps that by catching the conversion and answering false before any queueing.

When a result arrives, the finally block in `OnRequestPermissionsResult` has to move the queue along. I take the stored callback into a local, clear `_permCallback`, set `_ignoreResume` as before, and invoke the callback in a try. The next queued request starts from the inner finally, so a callback that throws cannot stall every request behind it. Clearing the field before the invoke changes one thing. A callback that asks for more permissions is no longer refused. It is queued behind any waiting requests, or started at once if nothing is waiting. In that case the following `StartNextPermissionRequest` sees `_permCallback` set and does nothing. Across many requests the pattern is the same: result, callback, next request. There is never more than one system request in flight.

`StartNextPermissionRequest` itself returns when a request is in progress or the queue is empty. Otherwise it dequeues one request and starts it. A queued request's permissions are checked again when it starts, not when it was queued. If the first dialog granted location to an earlier caller, a later caller asking for the same location permission gets true without a second dialog. When several queued requests are all already granted, they are answered one after another through that start-and-advance path. The recursion depth is bounded by the queue length, which stays tiny in practice.

`_ignoreResume` stays tied to real results. An immediate answer with no dialog never sets it, so the next `OnResume` runs normally and is not skipped by mistake. That is an improvement over today, where an all-granted request still set the flag when its result came back. When one dialog's result starts the next dialog, the flag is set again by the second result. That matches the existing comment about dialogs triggering resumes.

Destruction is the remaining edge. If the activity is destroyed while a request is shown or queued, those callers would wait forever, because the result goes to whatever instance exists next and that instance has no `_permCallback`. In `OnDestroy`, next to clearing `NfcAdapter`, I hand false to the request in progress and to every queued one. The state is copied and cleared before any callback runs, and each invocation is wrapped so that one throwing callback is logged through `AppConfig.Logger.Error` and does not break `OnDestroy` or starve the rest. This runs before `base.OnDestroy`, while the presenter and page are still in a consistent state.

The field needs `Queue<T>`, and `System.Collections.Generic` is already imported. `CheckSelfPermission` comes from `Android.App.Activity` and `Permission` from `Android.Content.PM`, which is already in use. No caller's signature changes. The doc comments on the field and the public method have to be rewritten, because "a second call gets false at once" stops being true. The helpers go in their own region at the end of the class.

A test should cover several things. Two overlapping calls: the second callback must not fire until the first result arrives, and the second request must then be started with only its own permissions. A call whose permissions are all granted must get true synchronously without `RequestPermissions` being called and without setting `_ignoreResume`. An empty list must still be answered false after the round trip, and a null list false at once. A throwing callback must not stop the next queued request. Destroying the activity with one request shown and two queued must give false to all three, exactly once each.

@@ -42,9 +42,15 @@
         protected bool _ignoreResume = false;
         private const int PERMISSIONS_REQUEST_ID = 1;
         /// <summary>
-        /// Callback of the single pending permission request; null when none is pending.
+        /// Callback of the permission request currently shown by the system; null when none is in
+        /// progress.
         /// </summary>
         private Action<bool> _permCallback;
+        /// <summary>
+        /// Requests made while another one is in progress. They are started one at a time, in the
+        /// order they were made, once the current request has its result.
+        /// </summary>
+        private readonly Queue<PendingPermissionRequest> _permQueue = new Queue<PendingPermissionRequest>();
         /// <summary>
         /// Raw screen coordinates of the last Down event, compared on Up or Cancel to tell a tap
         /// from a scroll.
@@ -291,6 +297,7 @@
         {
             IPresenter?.VPage?.Detach();
             NfcAdapter = null;
+            CancelPermissionRequests();
             base.OnDestroy();
         }
 
@@ -311,28 +318,32 @@
         }
 
         /// <summary>
-        /// Only one request can be pending. A second call while one is pending gets false at once,
-        /// and the pending callback is left untouched. If RequestPermissions throws, the stored
-        /// callback gets false and is cleared.
+        /// Requests are handled one at a time. A call made while another request is in progress,
+        /// or while earlier calls are still waiting, is queued and started after them in order.
+        /// Permissions that are already granted are not asked for again; if every requested
+        /// permission is granted the callback gets true at once, without a dialog. If the list
+        /// cannot be read, the callback gets false.
         /// </summary>
         public void PrepareAndRequestPermissionsAsync(List<string> neededPermissions, Action<bool> callback)
         {
+            string[] permissions;
             try
             {
-                if (this._permCallback != null)
-                {
-                    callback(false);
-                    return;
-                }
-
-                this._permCallback = callback;
-                this.RequestPermissions(neededPermissions.ToArray(), PERMISSIONS_REQUEST_ID);
+                permissions = neededPermissions.ToArray();
             }
             catch
             {
-                this._permCallback?.Invoke(false);
-                this._permCallback = null;
-            }
+                callback?.Invoke(false);
+                return;
+            }
+
+            if (this._permCallback != null || this._permQueue.Count > 0)
+            {
+                this._permQueue.Enqueue(new PendingPermissionRequest { Permissions = permissions, Callback = callback });
+                return;
+            }
+
+            StartPermissionRequest(permissions, callback);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -350,9 +361,18 @@
             }
             finally
             {
-                this._permCallback?.Invoke(success);
+                var permCallback = this._permCallback;
                 this._permCallback = null;// one time use
                 this._ignoreResume = true; // Dialogs showing the request appear to trigger a resume event which can possibly rapid fire
+                try
+                {
+                    permCallback?.Invoke(success);
+                }
+                finally
+                {
+                    // Requests queued meanwhile start only now, one at a time.
+                    StartNextPermissionRequest();
+                }
             }
         }
 
@@ -441,5 +461,91 @@
         }
 
         #endregion //Activity Handlers
+
+        #region Permission Requests
+
+        /// <summary>
+        /// A permission request waiting for the one in progress to finish.
+        /// </summary>
+        private sealed class PendingPermissionRequest
+        {
+            public string[] Permissions;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Asks only for the permissions that are not granted yet. When the caller named at least
+        /// one permission and all of them are already granted, the callback gets true at once and
+        /// the next queued request starts. If checking or requesting throws, the callback gets
+        /// false and the next queued request starts.
+        /// </summary>
+        private void StartPermissionRequest(string[] permissions, Action<bool> callback)
+        {
+            bool granted;
+            try
+            {
+                var missing = permissions.Where(p => CheckSelfPermission(p) != Permission.Granted).ToArray();
+                if (permissions.Length > 0 && missing.Length == 0)
+                    granted = true;
+                else
+                {
+                    // A no-op stands in for a null callback so the request still counts as in progress.
+                    this._permCallback = callback ?? (_ => { });
+                    this.RequestPermissions(missing, PERMISSIONS_REQUEST_ID);
+                    return;
+                }
+            }
+            catch
+            {
+                this._permCallback = null;
+                granted = false;
+            }
+
+            try
+            {
+                callback?.Invoke(granted);
+            }
+            finally
+            {
+                StartNextPermissionRequest();
+            }
+        }
+
+        private void StartNextPermissionRequest()
+        {
+            if (this._permCallback != null || this._permQueue.Count == 0)
+                return;
+
+            var next = this._permQueue.Dequeue();
+            StartPermissionRequest(next.Permissions, next.Callback);
+        }
+
+        /// <summary>
+        /// Gives false to the request in progress and to every queued one, so no caller is left
+        /// waiting on an activity that is going away.
+        /// </summary>
+        private void CancelPermissionRequests()
+        {
+            var callbacks = new List<Action<bool>>();
+            if (this._permCallback != null)
+                callbacks.Add(this._permCallback);
+            callbacks.AddRange(this._permQueue.Select(r => r.Callback));
+            this._permCallback = null;
+            this._permQueue.Clear();
+
+            foreach (var permCallback in callbacks)
+            {
+                try
+                {
+                    permCallback?.Invoke(false);
+                }
+                catch (Exception ex)
+                {
+                    AppConfig.Logger.Error("ShelledActivityBase", ex);
+                }
+            }
+        }
+
+        #endregion //Permission Requests
     }
 }
